Clause 2 of MatchClosure2 only ever uses the first term its StatementsStack search finds, yet the search is built as a stream of every possible solution. Each step is deferred through a numbered continuation, and a promise to resume the scan is created for matches nobody reads. This makes the most intricate part of the class hard to follow and easy to break by mismatching a label. The search should simply stop at the first agreeing term and produce one set of bindings or none. Results, bindings and the order in which terms are tried must stay as they are.

I start from what consumes the search. RunMatchPhase calls MatchPredicateFunctor, compares the result with KStream.theEmptyStream, and if it differs takes result.getHead() as the one frame it adjoins to env. Nothing after the head is read. So the question the matcher has to answer is "which term agrees first, and what surrounds it", not "list every way this pattern can match".

The matcher answers the larger question anyway. When MatchSegmentElements finds a term, it does not return the frame it has. It returns that result interleaved with a GenericPromise carrying label 2 and five captured values, so that the scan can resume one element further on. That resumption exists only for a reader that wants a second solution, and RunMatchPhase is not such a reader.

The same style runs through the steps around the scan. MatchSequenceRest, MatchTailSequence, MatchRemaining and MatchNextElement each hand their next step to flatmap as a GenericInternalFunction with a label and an object array, and call unpacks that array with casts. Following one match means jumping between a method, a number and a switch case four times. The compiler cannot check that label 3 pairs with BindValuePair, or that the captured values come in the order the case expects; a slip there surfaces only at run time.

Once only one solution is wanted, every one of these steps has a plain form: run the inner match, and if it gives the empty stream return that, otherwise take the frame and bind the remaining pieces with a direct call. The methods that do the binding already exist with exactly the parameters the switch passes them, so BindTailSegment, BindValuePair, BindSegmentTail and BindSingleElement need no new shape. I keep every method name and signature and alter only how the steps are joined.

A concrete case helps. Take a segment (a b c) where a does not agree and both b and c do. Today a fails with S1 empty, S1 widens to (a), and b succeeds with TheEwi bound to b and S2 to (c). The method returns that frame plus a promise which, if forced, resumes at c and gives S1 as (a b) and S2 empty. RunMatchPhase takes the head, which is the b frame. With the direct scan the same two attempts happen in the same order, and the b frame is the entire result. The outcome for clause 2 is identical, and c is never set up as a pending search.

The second case is the one where dropping later solutions could in principle matter. The search result does not go straight to RunMatchPhase: MatchTailSequence passes it to BindValuePair first, and that step can reject it. If it could reject the b frame and accept the c frame, stopping at b would lose a match. It cannot, because its verdict depends on exp.cdr, the Bag arguments after the first, and those are the same for every solution of the scan. With a Bag holding the segment plus three more arguments, the present form has b rejected and then probably tries c, only to reject it for the same reason. The direct form rejects once and returns the empty stream, and clause 2 still returns FALSE.

The same reasoning covers the step further out. MatchSequenceRest binds Rest to whatever follows the first element, which also does not depend on which term was found. Binding a segment to a name has no condition to fail, so no frame is refused there. With S2 it is the same: MatchRemaining binds it to exp.cdr for the very position just matched.

I consider checking the two trailing Bag arguments before scanning, since a badly shaped Bag makes the scan pointless. I leave the order alone. The scan compares terms against earlier bindings, and those comparisons may have failure modes of their own, so moving the shape check ahead could alter which outcome a malformed pattern gives. The gain is small and the order stays as it is today.

I also consider keeping the streams and only dropping the promise. That removes the wasted work but leaves four continuations whose upstream can never yield more than one frame, which is the harder half of the code to read. If the search is single-valued, its steps should say so.

The S1 segment deserves care. It is one SegmentAtom placed in the frame before the loop and widened by setEnd as the scan advances, so the frame sees the widening in place. That is safe only if nobody advances the loop after a frame has been handed out. Returning at the first success satisfies this, and I note it where the binding is made. The saved initialframe has no purpose without a resumed scan, so it goes. At the end of the loop exp is nil, and today the method calls MatchRemaining just to receive the empty stream; returning KStream.theEmptyStream states that openly. An empty segment skips the loop and gets the same answer.

In the new steps I obtain the frame with (Frame)x.getHead(), the form RunMatchPhase already uses on the same kind of result. It avoids assuming more about the value than the class already does. Failure is still tested by reference against KStream.theEmptyStream, and each step now returns that very object itself instead of relying on what flatmap gives back for an empty input.

In call, labels 0 to 4 lose their only purpose, so their cases disappear. Labels 5, 6 and 7 keep their numbers. Label 5 belongs to matching the closure's arguments and labels 6 and 7 to running a body per frame; all three feed apply, which deals in streams on purpose when it is given CallXOperator. I leave that part alone, because turning it into direct calls is a separate question about laziness that this search does not raise. The comments need to agree: the summary on call singles out label 2, and the header describes interleave and GenericPromise, neither of which the class uses any longer.

For the rest of the program nothing moves. The class is registered for GetStr with closure id 0 and for IsThisEwiAlreadyLogged with id 1, and neither of those is clause 2. The constructor and all method signatures are unchanged. The one thing another file could notice is calling one of the search methods directly and walking past the first solution, or passing a label from 0 to 4 to call, which then yields null. I think both are improbable, since those labels only make sense with state arrays built inside this class, but a quick search for them is worthwhile.

Tests should pin the choice of term and the bindings around it. For two agreeing terms, the frame must hold the earlier one as TheEwi, with S1 ending just before it and S2 starting just after. I would cover a match in first, middle and last position, so that S1 and S2 are each empty once, plus a segment with no agreeing term and an empty one, both giving KStream.theEmptyStream by reference. A Bag with one or three arguments after its segment must still make clause 2 return FALSE even when a term agrees.

@@ -1,12 +1,13 @@
 /*
  * Implements a pattern-matching closure whose clause is picked by closureid. apply runs that
  * clause's matcher to get a stream of binding frames, then runs the clause body in the closure's
- * env extended with a frame. Matchers are chained with flatmap and interleave through
- * GenericInternalFunction and GenericPromise objects, which call back into call with a numeric
- * label, so each label in call must match the continuation that creates it. Clause 2 is the deep
- * one: it builds a pattern from the argument bindings, searches a Bag segment for an
- * UpgradeTodoKeyword term that agrees with the N and P bindings, and rewrites StatementsStack from
- * the first solution.
+ * env extended with a frame. Argument matching and the clause bodies are chained with flatmap
+ * through GenericInternalFunction objects, which call back into call with a numeric label, so
+ * each label in call must match the continuation that creates it. Clause 2 is the deep one: it
+ * builds a pattern from the argument bindings, searches a Bag segment for an UpgradeTodoKeyword
+ * term that agrees with the N and P bindings, and rewrites StatementsStack from the first
+ * solution. That search is a plain scan: each step returns one frame or the empty stream, and
+ * nothing after the first agreeing term is tried.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -136,8 +137,8 @@
 			Sexp pattern = env.lookupVariable(MigrationSymbols.EPair).apply(env.lookupVariable(MigrationSymbols.Num).crossCons(env.lookupVariable(MigrationSymbols.ParamsSymbol).crossCons(env.lookupVariable(MigrationSymbols.StatementsStack).crossCons(Compound.nil))), null, globals).getHead();
 			Flowable result = null;
 			Frame cframe = PairFrame.nil;
-			// Only the first solution frame is used here, and no match makes clause 2 return
-			// FALSE.
+			// The search gives one frame, for the first term that agrees, or the empty stream. No
+			// match makes clause 2 return FALSE.
 			if ((result = MatchPredicateFunctor(pattern, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)result.getHead());
@@ -218,14 +219,19 @@
 			}
 		}
 		/// <summary>
-		/// Only the first element of the segment is matched, as a Bag term. Label 4 binds the
-		/// elements after it to Rest, and an empty segment yields no frames.
+		/// Only the first element of the segment is matched, as a Bag term. The elements after it
+		/// are then bound to Rest, and an empty segment yields no frame.
 		/// </summary>
 		public Flowable MatchSequenceRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
-				return MatchTailFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals }));
+				Flowable result = MatchTailFunctor(exp.car, cframe, env, globals);
+				if (result != KStream.theEmptyStream)
+				{
+					return BindTailSegment(exp.cdr, (Frame)result.getHead(), env, globals);
+				}
+				return KStream.theEmptyStream;
 			}
 			else
 			{
@@ -256,14 +262,21 @@
 			}
 		}
 		/// <summary>
-		/// The first Bag argument is searched as a segment. Label 3 sends the other arguments to
+		/// The first Bag argument is searched as a segment. The other arguments then go to
 		/// BindValuePair, which needs exactly two of them, bound to PostStats and ActionSymbol.
 		/// </summary>
 		public Flowable MatchTailSequence(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
-				return MatchTailSegment(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
+				Flowable result = MatchTailSegment(exp.car, cframe, env, globals);
+				if (result != KStream.theEmptyStream)
+				{
+					// The other arguments do not depend on which term was found, so a frame
+					// refused here would be refused for every later term as well.
+					return BindValuePair(exp.cdr, (Frame)result.getHead(), env, globals);
+				}
+				return KStream.theEmptyStream;
 			}
 			else
 			{
@@ -311,36 +324,36 @@
 			Environment env, 
 			Globals globals)
 		{
-			// Kept so that later positions start from a frame without this call's S1 binding.
-			Frame initialframe = cframe;
-			Flowable result = null;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			// The frame holds this same SegmentAtom object, so setEnd below widens the bound S1 in
-			// place.
+			// place. The loop must therefore never go on once a frame has been handed out.
 			cframe = cframe.addBinding(new Binding( MigrationSymbols.S1, segment));
 			while (exp != Compound.nil)
 			{
-				if ((result = MatchRemaining(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					// Returns at the first success, so this segment is not changed afterward.
-					// Label 2 later resumes at exp.cdr with a fresh S1 built from initialframe,
-					// and interleave merges those later solutions.
-					return result.interleave(new GenericPromise(this, 2, new object[] { exp, iseg, initialframe, env, globals }));
+				Flowable result = MatchRemaining(exp, cframe, env, globals);
+				if (result != KStream.theEmptyStream)
+				{
+					// The first agreeing term is the only one wanted.
+					return result;
 				}
 				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
-			// exp is nil here, so this always returns the empty stream.
-			return MatchRemaining(exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Matches exp.car as the term; label 1 then binds S2 to the elements after it.
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Matches exp.car as the term, then binds S2 to the elements after it.
 		/// </summary>
 		public Flowable MatchRemaining(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
-				return MatchNextElement(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
+				Flowable result = MatchNextElement(exp.car, cframe, env, globals);
+				if (result != KStream.theEmptyStream)
+				{
+					return BindSegmentTail(exp.cdr, (Frame)result.getHead(), env, globals);
+				}
+				return KStream.theEmptyStream;
 			}
 			else
 			{
@@ -361,11 +374,14 @@
 		}
 		public Flowable MatchNextElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result = null;
-			result = MatchPrefixFunctor(exp, cframe, env, globals);
-			// Label 0 binds TheEwi to the whole term, not to the argument list that the prefix
-			// check walked.
-			return result.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+			Flowable result = MatchPrefixFunctor(exp, cframe, env, globals);
+			if (result == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			// TheEwi is bound to the whole term, not to the argument list that the prefix check
+			// walked.
+			return BindSingleElement(exp, (Frame)result.getHead(), env, globals);
 		}
 		public Flowable BindSingleElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -472,8 +488,8 @@
 		}
 		/// <summary>
 		/// Dispatches continuations by the label given at creation. state holds the captured values
-		/// in creation order, and arg is the element from the upstream stream, which label 2 does
-		/// not use.
+		/// in creation order, and arg is the element from the upstream stream. The clause 2 search
+		/// makes direct calls and has no labels here.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -494,22 +510,6 @@
 				case 5:
 				result = MatchHead((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 				break;
-				case 4:
-				result = BindTailSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-				break;
-				case 3:
-				result = BindValuePair((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-				break;
-				case 2:
-				// Resumes the segment search one element past the solution already returned.
-				result = MatchSegmentElements(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-				break;
-				case 1:
-				result = BindSegmentTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-				break;
-				case 0:
-				result = BindSingleElement((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-				break;
 			}
 			return result;
 		}
